The connection test for a blob-storage output reports every failure as "Failed:" followed by the raw exception text. That text rarely tells the user whether the connection string, the credentials, the network or the container name is at fault, and a setting left blank gets no clear message of its own.

When the test fails for a recognisable reason, the message should first say in plain words which setting to check, and still include the original error text. A blank connection string or container name should be reported as such without contacting the service. Success messages and unrecognised failures should read as they do today.

The check builds a `BlobContainerClient` from `Rule.ConnectionString` and `Rule.ContainerName`, calls `Exists`, and writes one of two success texts. Everything else lands in a single catch whose whole answer is "Failed: " plus `ex.Message`. So the cause is plain: the exception type and status, which carry the useful distinction, are thrown away, and only the library's wording reaches the user.

That wording is written for developers. A mistyped connection string gives a parser complaint, and a refused key gives a service error with request details. The person at this editor has two fields to correct, so the most useful thing the test can do is say which of them to look at. The information is already in hand at the catch, and no extra request is needed to get it.

I want the hint to be additive. For a recognised failure the message becomes "Failed: ", the hint, a line break and then the same `ex.Message` as now. For anything I do not recognise there is no hint and the text is exactly today's. Replacing the raw text with my own would read more neatly, but a hint is an inference, and whoever has to dig deeper still needs the service's own words.

The classification goes into a small static function that takes the exception and returns a hint or null. A row of separate catch clauses in the check would be the other natural shape. It fits badly, though, because the storage client can wrap the failures of its retries in an `AggregateException`, and a catch clause for `RequestFailedException` would then never match. An unreachable account is the very case where retries happen, so I unwrap first, flatten, and judge by the first inner exception. An empty aggregate yields null there and falls through to no hint.

The recognised cases are few. A `FormatException` comes from reading the connection string, before any request is sent, so it points at that field. For a `RequestFailedException` I look at `Status`: 0 means no response arrived at all, 401 and 403 mean the account answered and refused, and 400 most likely means the container name is not acceptable. I compare against `HttpStatusCode` for the named ones, which needs the `System.Net` import. Every other status, such as a 500, gets no hint, because nothing in the two fields explains it.

The wording has to stay honest about ambiguity. A 403 can come from a wrong key, from a token without the needed permission, or from the account's network rules, so the hint mentions both credentials and network rules. A 400 is not proof of a bad container name, so that hint says to check the name and states the usual rule of 3 to 63 lowercase letters, digits and hyphens. I do not enforce that rule locally, since special container names break it and the service is the authority on what it accepts.

Blank settings are different, because no exception is needed to recognise them. Today a blank value is handed to the client as it is, and the outcome depends on what the library makes of it. I test both with `IsNullOrWhiteSpace` before the client is created and return with a fixed message. The connection string comes first, so if both are blank the user is told about that one. `monitor.Result` is created before the try block, so returning early still delivers a message.

To do that I read each setting into a local once and use those for the blank tests, the client and the success texts. At present `Rule.ContainerName` is read again when the message is built, so if the field changes while the request is pending, the message could name a container that was not the one tested. With the locals, the name in the message is the one the client was given. The reads stay inside the try, so an exception there is still caught and reported.

Two inputs show the difference. With the connection string "abc", the client should reject it with a `FormatException`; today the message is "Failed: " and the parser's text, and afterwards it is "Failed: the connection string is not in the expected format.", with the parser's text on the next line. With a valid connection string and a container name of two spaces, the spaces go to the client today; afterwards the result is "Failed: no container name is entered." and no request is made.

Tests should pin the mapping: a `FormatException`, a `RequestFailedException` with status 0, 400, 401, 403 and 500, and an `AggregateException` around a status 0 failure, which must give the same hint as the bare one. An `InvalidOperationException` should give no hint, leaving only "Failed: " and its message. The two blank cases should be checked for their exact texts, and the success texts for an existing and a missing container should stay word for word. The job view mapper refers to the view model only by its type, so nothing there has to change.

@@ -4,8 +4,10 @@
  * test-connection command passes a clone of the rule to Messenger.Start, which runs
  * CheckConnection with a monitor. Completion goes through ThreadSafeHandler to ConnectionChecked,
  * which clears the stored tracker and sends the result message through the application mediator.
+ * Where the cause of a failed check is recognised, the message names the setting to look at.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -91,6 +93,38 @@
         /// </summary>
         protected override void OnRuleChanged(string propertyName) { }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Names the setting that most likely caused a failed check, or returns null when the
+        /// exception does not point to one.
+        /// </summary>
+        private static string FindFailureHint(Exception ex)
+        {
+            // The storage client can gather the failures of its retries in one AggregateException;
+            // the first of them stands for all.
+            if (ex is AggregateException aggregate)
+                ex = aggregate.Flatten().InnerException;
+
+            // Raised while the connection string is read, before any request is sent.
+            if (ex is FormatException)
+                return "the connection string is not in the expected format.";
+
+            if (!(ex is Azure.RequestFailedException failed))
+                return null;
+
+            switch (failed.Status)
+            {
+                // No response arrived at all.
+                case 0:
+                    return "the storage account could not be reached. Check the account name or endpoint in the connection string, and the network.";
+                case (int)HttpStatusCode.Unauthorized:
+                case (int)HttpStatusCode.Forbidden:
+                    return "the storage account refused access. Check the credentials in the connection string, and the network rules of the account.";
+                case (int)HttpStatusCode.BadRequest:
+                    return "the storage account rejected the request. Check the container name: 3 to 63 lowercase letters, digits and hyphens.";
+                default:
+                    return null;
+            }
+        }
         private void CheckConnection(Monitor<RuleOutput_AzureBlob, MsgShowMessage> monitor)
         {
             // The result is created before the try block, so a message titled "Connection Test"
@@ -99,7 +133,23 @@
 
             try
             {
-                var container = new Azure.Storage.Blobs.BlobContainerClient(Rule.ConnectionString, Rule.ContainerName);
+                // Each setting is read once, so the message names the container that was tested.
+                string connectionString = Rule.ConnectionString;
+                string containerName = Rule.ContainerName;
+
+                // A blank setting is reported at once, without contacting the service.
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    monitor.Result.Message = "Failed: no connection string is entered.";
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(containerName))
+                {
+                    monitor.Result.Message = "Failed: no container name is entered.";
+                    return;
+                }
+
+                var container = new Azure.Storage.Blobs.BlobContainerClient(connectionString, containerName);
                 // Exists queries the storage service; a bad connection string or an unreachable
                 // account throws and is reported by the catch below.
                 bool exists = container.Exists();
@@ -107,12 +157,16 @@
                 // This separates a reachable account with a missing container from one whose
                 // container is present.
                 monitor.Result.Message = exists
-                    ? $"Succeeded: container '{Rule.ContainerName}' exists."
-                    : $"Succeeded: connected but container '{Rule.ContainerName}' does not exist.";
+                    ? $"Succeeded: container '{containerName}' exists."
+                    : $"Succeeded: connected but container '{containerName}' does not exist.";
             }
             catch (Exception ex)
             {
-                monitor.Result.Message = "Failed: " + ex.Message;
+                // The original error text always stays; a hint only goes in front of it.
+                string hint = FindFailureHint(ex);
+                monitor.Result.Message = hint == null
+                    ? "Failed: " + ex.Message
+                    : "Failed: " + hint + Environment.NewLine + ex.Message;
             }
         }
         private void ConnectionChecked(ITracker<MsgShowMessage> tracker)
